Each questionnaire tab can only show its question's header text. The tab already receives a human-readable index from the questionnaire widget and declares a choice between an index label and a header label, but it ignores both, so a questionnaire with long headers has no way to get compact numbered tabs. The tab should be able to show either its number or the question header, chosen at construction or switched later. A switch must keep the check mark for answered questions. Existing callers must keep today's header labels unchanged, and the placeholder tab keeps its fixed label.

Today the tab builds its label in exactly one way. The constructor stores the controller, finds the text, button and background image, stores the question and then calls SetQuestionState with the state read from controller.QuestionnaireDB. SetQuestionState writes either the check mark, a space and question.Header, or the bare question.Header, into txtLabel.text. The humanReadableIndex parameter of the constructor is accepted and then dropped. It is never stored and never read. Next to that sits a private HeaderType enum with INDEX and QUESTION_HEADER, and a HEADER_TYPE constant set to QUESTION_HEADER. Neither is consulted anywhere in the label code.

So the class already sketches a second way of labelling a tab, by its position, and the caller already pays for it. The questionnaire widget computes a humanReadableIndex for every real tab and passes it in, and passes 0 for the placeholder. Nothing comes of it. I want to finish that sketch. A tab should label itself by index or by header according to a header type. The type can be given when the tab is built and changed afterwards, and the check mark must survive any such change.

The cause of the gap is structural, not just a missing branch. Apart from the placeholder's fixed label, SetQuestionState is the only code that writes the label, and it rebuilds the text from its argument alone. The state is never remembered. If I simply let some later call change the header type, there would be nothing to rebuild the label from. The check mark depends on a bool that only existed as a parameter of an earlier call. So the tab has to keep its last question state in a field. Label construction then splits in two: one piece decides the header text from the header type, and one piece composes the check mark prefix with that text.

To let callers choose the mode, HeaderType has to become public. A private nested type cannot appear in a public constructor or property. Making a private enum public is compatible: no outside code could name it before, so nothing breaks. I keep its name and its two members with their numeric values. The property that exposes the current mode cannot also be called HeaderType, because a nested type and a member with the same name collide inside one class. I call it HeaderDisplay. I also expose the stored index through a read-only HumanReadableIndex property. The widget passes that number in, and callers can reasonably want it back, for example to sort or look tabs up.

For construction I add a five-argument constructor that takes the header type. The existing four-argument constructor chains to it with HEADER_TYPE. The widget's two calls pass four arguments and so land on the chaining constructor. With HEADER_TYPE still QUESTION_HEADER they get exactly the label they get today. I considered an optional trailing parameter instead. An overload keeps the existing signature untouched, and HEADER_TYPE stays the single place where the default lives. I keep the constant and document it as the default used when no type is given.

The setter of HeaderDisplay stores the new type and rebuilds the label from the remembered state. Setting the value the tab already has returns early, so nothing is rewritten needlessly. C# enums accept any integer through a cast, and a value outside INDEX and QUESTION_HEADER would otherwise fall into whatever default branch the header switch has. So both the new constructor and the setter reject undefined values with an ArgumentOutOfRangeException, through a small private helper that calls Enum.IsDefined. System is already imported for Action, so no new using is needed.

SetQuestionState keeps its public signature and its meaning. It now stores the state first and then asks the label to refresh. The refresh keeps the early return for a null question, so the placeholder still ignores state changes. It also ignores header type changes, and its fixed "DUMMY" label, written in the constructor after the SetQuestionState call, stays as it is. Storing the state before the null check does no harm for the placeholder, because nothing ever reads it there.

The header text comes from a switch on the header type. INDEX yields humanReadableIndex.ToString() and QUESTION_HEADER yields question.Header. I let QUESTION_HEADER share its branch with default so the compiler sees every path return. Validation makes that default unreachable in practice. The composing step is the same expression that stands in SetQuestionState now: the check mark, a space and the text when the state is true, the bare text otherwise.

Two examples. Take a question whose Header is "Q3", given humanReadableIndex 3, with a true state. Under the present lines the label is "✓ Q3", and the 3 is thrown away. Under the new lines, a tab built through the four-argument constructor still reads "✓ Q3". A tab built with INDEX, or switched to INDEX afterwards, reads "✓ 3". If SetQuestionState(false) is then called on that tab, it reads "3". Switching back to QUESTION_HEADER gives "Q3" with no check mark, because the stored state is false. Today there is no sequence of calls that gives anything but the header.

Order inside the constructor matters now. The header type and the index must be in their fields before SetQuestionState runs, or the first label would be built from defaults. I assign humanReadableIndex and headerType right after question. That is above the branch that either writes "DUMMY" or reads the state from QuestionnaireDB, so both branches see the final values. The validation sits at the very top of the five-argument constructor. A bad type then fails before any component lookup or event subscription. This matters because a half-built tab that had subscribed to OnQuestionSet would never be destroyed and so never unsubscribed.

Several things stay as they are, and the lines show it. The click handler raises OnSelected only for tabs with a question. Only those tabs subscribe to controller.OnQuestionSet. Destroy unsubscribes. The background colouring in HandleOnQuestionSet compares the announced question to this.Question and is untouched. The Question property keeps its name and behaviour, and the widget's calls to SetQuestionState, OnSelected and Destroy compile and behave as before.

Comments need mending where the change makes them false. The file header says a tab shows its question's header. It now shows the header or its index, depending on the header type, so I rewrite that sentence. The comment inside SetQuestionState gives the "Q1" example and speaks of restoring the bare header. That text moves to the composing method and is reworded to cover both kinds of header text. The enum gains a short comment saying what each member displays, now that callers can see it.

I also looked at the unused NAME_IMG_CHECKMARK constant. Driving a separate check mark image would be another way to show state. But whether the prefab has that object, and what FindComponent does when it is missing, still has to be checked. This task is about what the label says, not how the check mark is drawn, so I leave the unicode prefix in place.

A test should pin down several things. A tab built with four arguments and a question labelled "Q3" reads "Q3" or "✓ Q3" exactly as before. The same tab built with INDEX and index 3 reads "3" and "✓ 3". Switching HeaderDisplay after SetQuestionState(true) keeps the check mark in both directions. Setting an undefined HeaderType throws and leaves the label unchanged. And a placeholder tab keeps "DUMMY" whatever header type or state it is given.

@@ -1,6 +1,8 @@
 /*
- * Drives one tab button in the questionnaire tab bar. A tab bound to a question shows that
- * question's header, prefixed with a check mark while the question state is true. It raises
+ * Drives one tab button in the questionnaire tab bar. A tab bound to a question shows either that
+ * question's header or its human-readable index, depending on its header type, prefixed with a
+ * check mark while the question state is true. The header type can be chosen at construction and
+ * changed later; changing it rebuilds the label and keeps the check mark. It raises
  * OnSelected when clicked and recolours its background whenever the controller announces the
  * current question. A tab with no question is a placeholder with a fixed label; it neither listens
  * for clicks nor subscribes to the controller.
@@ -18,7 +20,9 @@
 
     public class QuestionnaireTabWidget : UIWidget {
 
-        private enum HeaderType : int {
+        // Selects what a tab shows as its label: INDEX shows the human-readable index passed in at
+        // construction, QUESTION_HEADER shows the question's header.
+        public enum HeaderType : int {
 
             INDEX = 0,
             QUESTION_HEADER = 1,
@@ -28,6 +32,7 @@
         // Constants
         //==============================
 
+        // Header type used when a tab is built without one.
         private const HeaderType HEADER_TYPE = HeaderType.QUESTION_HEADER;
 
         private const string NAME_IMG_CHECKMARK = "ImgCheckmark";
@@ -48,6 +53,10 @@
         
         private readonly Question question;
         private readonly QuestionnaireController controller;
+        private readonly int humanReadableIndex;
+
+        private HeaderType headerType;
+        private bool questionState;
 
         //==============================
         // Events
@@ -65,11 +74,42 @@
             }
         }
 
+        public int HumanReadableIndex {
+            get {
+                return this.humanReadableIndex;
+            }
+        }
+
+        // Switching the header type rebuilds the label from the last question state, so a check
+        // mark stays in place. The placeholder tab keeps its fixed label.
+        public HeaderType HeaderDisplay {
+            get {
+                return this.headerType;
+            }
+            set {
+                ValidateHeaderType(value);
+
+                if(value == this.headerType) {
+                    return;
+                }
+
+                this.headerType = value;
+                this.RefreshLabel();
+            }
+        }
+
         //==============================
         // Constructors
         //==============================
 
-        public QuestionnaireTabWidget(QuestionnaireController controller, RectTransform root, Question question, int humanReadableIndex) : base(root) {
+        public QuestionnaireTabWidget(QuestionnaireController controller, RectTransform root, Question question, int humanReadableIndex)
+            : this(controller, root, question, humanReadableIndex, HEADER_TYPE) {
+        }
+
+        public QuestionnaireTabWidget(QuestionnaireController controller, RectTransform root, Question question, int humanReadableIndex, HeaderType headerType) : base(root) {
+
+            // Reject an undefined header type before any lookup or subscription happens.
+            ValidateHeaderType(headerType);
 
             this.controller = controller;
             this.txtLabel = this.Root.FindComponent<Text>(NAME_TXT_LABEL);
@@ -77,6 +117,8 @@
             // The background image is looked up on the same object as the button.
             this.imgBackground = this.Root.FindComponent<Image>(NAME_BTN_TAB);
             this.question = question;
+            this.humanReadableIndex = humanReadableIndex;
+            this.headerType = headerType;
 
             // A null question marks the placeholder tab built when a questionnaire has no
             // questions; SetQuestionState returns early for it, so only the fixed label is set.
@@ -112,17 +154,45 @@
 
         public void SetQuestionState(bool state) {
 
+            this.questionState = state;
+            this.RefreshLabel();
+        }
+
+        private void RefreshLabel() {
+
             if(question == null) {
                 return;
             }
-            
-            if(state == true) {
-                // For a header such as "Q1", a true state shows "✓ Q1", and false restores the
-                // bare header.
-                this.txtLabel.text = UnicodeCharacters.CHECKMARK + " " + question.Header;
+
+            string headerText = this.BuildHeaderText();
+
+            if(this.questionState == true) {
+                // For a header text such as "Q1" (or "1" when showing the index), a true state
+                // shows "✓ Q1", and false restores the bare header text.
+                this.txtLabel.text = UnicodeCharacters.CHECKMARK + " " + headerText;
             }
             else {
-                this.txtLabel.text = question.Header;
+                this.txtLabel.text = headerText;
+            }
+        }
+
+        private string BuildHeaderText() {
+
+            switch(this.headerType) {
+
+                case HeaderType.INDEX:
+                    return this.humanReadableIndex.ToString();
+
+                case HeaderType.QUESTION_HEADER:
+                default:
+                    return this.question.Header;
+            }
+        }
+
+        private static void ValidateHeaderType(HeaderType headerType) {
+
+            if(Enum.IsDefined(typeof(HeaderType), headerType) == false) {
+                throw new ArgumentOutOfRangeException("headerType");
             }
         }
 
